The Content-Type header drops information. Reading Value back writes only the charset, and every other parameter disappears. There is also no way to ask for a parameter by name. Parsing is strict in ways that come up on real servers:
- "text/html;charset=UTF-8", with no space after the semicolon, is rejected outright.
- A parameter repeated under the same name throws.
- "Charset" in another case is not recognised as the encoding.
- A quoted value keeps its quotes.

The header should keep every parameter and tolerate these forms. It should also write values back in a form it can read again.

Today the Content-Type header matches its input against an anchored pattern. That pattern takes a token, an optional "/subtype", and then any number of parameters, each introduced by a semicolon followed by at least one whitespace character. The captured parameter text is split at every semicolon, and each piece is trimmed and cut at its first '='. The pieces go into a private dictionary through Add, and the encoding is then fetched with a case-sensitive TryGetValue("charset"). The getter writes only FullMediaType plus "; charset=" and the raw encoding. The dictionary is filled on every parse but is never read by anything except that one lookup.

This gives several problems, and they share a single cause. The parameter handling was written for exactly one parameter, in one spelling, with one space after the semicolon.

The first problem is the pattern's "\s+". Many servers send "text/html;charset=UTF-8" without a space. That string fails the anchor, and the setter's comment says a rejected value leaves the header as it was. For a header freshly built by CreateByName, that means MediaType, MediaSubtype and Encoding all stay null. The response code sets a predicted ContentType first and then adds every parsed header through AddByName. The ContentType property probably returns the latest entry, so a crawler reading the type would then see a header with no media type at all, in place of the prediction. I change the separator to allow optional whitespace on both sides of the semicolon. That still accepts everything accepted today.

The second problem is the split at ';'. It is wrong for quoted values, because a quoted-string may legally contain a semicolon, and the split cuts it in two. I replace the split with a small second pattern that is applied with Matches over the captured parameter text. Each match is one pair: a semicolon, optional whitespace, a name made of anything but '=', ';' or whitespace, and optional whitespace around '='. The value is either a quoted string, in which a backslash escapes the next character, or everything up to the next semicolon. The quoted alternative is tried first, so a well-formed quoted value is taken whole. An unterminated quote falls through to the plain alternative and is kept as text rather than causing a failure. The plain value is trimmed, because the relaxed outer pattern now lets whitespace sit before the next semicolon.

I could have built the pairs from the named groups inside HttpRegex.HttpParameter. However, that pattern's internal structure is defined elsewhere and I would be coupling to its groups. A local pattern that only extracts pairs, from text the outer pattern has already validated, keeps the two responsibilities apart. One point still has to be checked. The outer match only succeeds on quoted values if HttpParameter itself accepts quoted strings, which it probably does, given the name.

The third problem is that parameter names in media types are case-insensitive, but the dictionary compares ordinally. "Charset=utf-8" therefore leaves the encoding null. The dictionary is now created with StringComparer.OrdinalIgnoreCase, which makes both the charset lookup and any caller's lookup ignore case. I keep the dictionary's type and the existing fields rather than introducing a new ordered structure. The class is marked Serializable, and adding instance fields would change what saved objects hold. The only new fields are static, and static fields are not serialized.

Repeated parameters currently make Dictionary.Add throw out of the Value setter. That throw aborts the whole header, and possibly the response parse above it, over something harmless. The parser now assigns through the indexer, so the last occurrence wins. If the same name appears in two different cases, the dictionary keeps the first spelling as the key and the last value. That is acceptable for a case-insensitive name.

Quoted values are unwrapped on the way in. When a value starts and ends with a double quote, the quotes are stripped and each backslash pair is collapsed to the escaped character. charset="utf-8" therefore gives an encoding of utf-8, not "\"utf-8\"".

The getter is where callers notice the most. It still starts from FullMediaType and still writes charset first, taken from the encoding field. It then writes every other stored parameter, skipping a charset key, in the dictionary's enumeration order. Each value goes through a quoting helper. A value that is non-empty and contains none of the RFC separator characters is written bare. Anything else is wrapped in quotes, with backslashes and quotes escaped. With only a charset like "utf-8", the output is character for character what it is today. With no encoding and no parameters, it still returns FullMediaType, including a null when the media type was never set. I build the string step by step from FullMediaType, rather than with a StringBuilder, precisely so that this null case survives.

Keeping the encoding field and the dictionary consistent needs care, because both can now be changed. The Encoding setter still assigns the field, and it now also sets or removes the "charset" entry. The parse path still fills encoding from the dictionary. For callers there is a lookup by name that returns null for an absent parameter, and a setter in which null removes the entry. The setter routes "charset" in any case through Encoding so the two cannot drift, and a property exposes the stored names. Existing uses, MediaType and MediaSubtype assignment in the mime-type prediction, keep working unchanged.

Two examples show the difference. First, "text/html;charset=UTF-8". Today the match fails, and a new header stays with null media type, subtype and encoding. Its Value is null. After the change, MediaType is "text", MediaSubtype is "html", Encoding is "UTF-8", and Value is "text/html; charset=UTF-8".

Second, "text/html; Charset=\"utf-8\"; level=1". Today, assuming HttpParameter accepts the quoted form, the dictionary gets "Charset" and "level", the lookup misses, encoding is null, and Value is "text/html". After the change, Encoding is "utf-8", the level parameter can be read as "1", and Value is "text/html; charset=utf-8; level=1".

There are edge cases worth pinning in tests:
- Input that already round-trips, "text/html; charset=utf-8", must produce identical output.
- A value with no parameters must give FullMediaType alone.
- A repeated name must keep the later value without throwing.
- A parameter value containing a space or semicolon, set by a caller, must come back quoted and must parse back to the same value.
- Setting Encoding to null must drop charset from both Value and the parameter lookup.
- Reparsing must clear earlier parameters, as it does now.

Rejected input must still leave the previous contents untouched.

@@ -487,9 +487,14 @@
 	class HttpContentTypeHeader : HttpHeader
 	{
 		private static System.Text.RegularExpressions.Regex mediaTypeRegex;
+		private static System.Text.RegularExpressions.Regex parameterRegex;
+		private static char[] parameterSeparators = new char[] { '(', ')', '<', '>', '@', ',', ';', ':', '\\', '"', '/', '[', ']', '?', '=', '{', '}', ' ', '\t' };
 		private string mediaType = null;
 		private string mediaSubtype = null;
-		private Dictionary<string, string> parameters = new Dictionary<string, string>();
+		/// <summary>
+		/// Parameter names compare without regard to case, as media type parameters do.
+		/// </summary>
+		private Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private string encoding = null;
 
 		public HttpContentTypeHeader()
@@ -501,17 +506,50 @@
 			return "Content-Type";
 		}
 
+		/// <summary>
+		/// Writes a parameter value as a bare token when it can be one, otherwise as a quoted
+		/// string with backslashes and quotes escaped.
+		/// </summary>
+		private static string QuoteParameterValue(string value)
+		{
+			if (value.Length > 0 && value.IndexOfAny(parameterSeparators) < 0)
+			{
+				return value;
+			}
+
+			return string.Format("\"{0}\"", value.Replace("\\", "\\\\").Replace("\"", "\\\""));
+		}
+
+		/// <summary>
+		/// Strips the surrounding quotes of a quoted string and resolves its backslash escapes;
+		/// any other value is returned as is.
+		/// </summary>
+		private static string UnquoteParameterValue(string value)
+		{
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+			{
+				return System.Text.RegularExpressions.Regex.Replace(value.Substring(1, value.Length - 2), @"\\(.)", "$1", System.Text.RegularExpressions.RegexOptions.Singleline);
+			}
+
+			return value;
+		}
+
 		static HttpContentTypeHeader()
 		{
 			// Anchored on both ends: a token, an optional "/subtype" token, then zero or more
-			// parameters, each after a semicolon and at least one whitespace character. For
+			// parameters, each after a semicolon with optional whitespace on either side. For
 			// "text/html; charset=utf-8" mediaType is "text", mediaSubtype "html" and parameters
-			// "; charset=utf-8".
+			// "; charset=utf-8"; "text/html;charset=utf-8" matches as well.
 			mediaTypeRegex = new System.Text.RegularExpressions.Regex(
-				string.Format("^(?<mediaType>{0})(/(?<mediaSubtype>{0}))?(?<parameters>(;\\s+{1})*)$",
+				string.Format("^(?<mediaType>{0})(/(?<mediaSubtype>{0}))?(?<parameters>(\\s*;\\s*{1})*)$",
 				HttpRegex.HttpToken,
 				HttpRegex.HttpParameter),
 				System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+			// One "name=value" pair after a semicolon; the value is either a quoted string, in
+			// which a backslash escapes any character, or everything up to the next semicolon.
+			parameterRegex = new System.Text.RegularExpressions.Regex(
+				@";\s*(?<name>[^=;\s]+)\s*=\s*(?<value>""(?:[^""\\]|\\.)*""|[^;]*)",
+				System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 		}
 
 		public string MediaType
@@ -547,6 +585,54 @@
 			set
 			{
 				encoding = value;
+
+				// Kept in step with the parameter table so Value and GetParameter agree.
+				if (value == null)
+				{
+					parameters.Remove("charset");
+				}
+				else
+				{
+					parameters["charset"] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the unquoted value of a parameter, looked up without regard to case, or null
+		/// when the header has no such parameter.
+		/// </summary>
+		public string GetParameter(string name)
+		{
+			string value;
+			return parameters.TryGetValue(name, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Stores a parameter, replacing one of the same name; null removes it. "charset" goes
+		/// through Encoding so both stay the same.
+		/// </summary>
+		public void SetParameter(string name, string value)
+		{
+			if (string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+			{
+				Encoding = value;
+			}
+			else if (value == null)
+			{
+				parameters.Remove(name);
+			}
+			else
+			{
+				parameters[name] = value;
+			}
+		}
+
+		public IEnumerable<string> ParameterNames
+		{
+			get
+			{
+				return parameters.Keys;
 			}
 		}
 
@@ -568,12 +654,26 @@
 		{
 			get
 			{
-				// Only charset is written back; any other parsed parameter is left out, so
-				// "text/html; charset=utf-8; level=1" reads back as "text/html; charset=utf-8".
-				if (encoding == null)
-					return FullMediaType;
-				else
-					return string.Format("{0}; charset={1}", FullMediaType, encoding);
+				// charset is written first, then every other stored parameter in the order the
+				// table gives them; a value that is not a plain token is written quoted, so
+				// "text/html; charset=utf-8; level=1" reads back with both parameters. With no
+				// parameters this is FullMediaType alone.
+				string result = FullMediaType;
+
+				if (encoding != null)
+				{
+					result = string.Format("{0}; charset={1}", result, QuoteParameterValue(encoding));
+				}
+
+				foreach (KeyValuePair<string, string> parameter in parameters)
+				{
+					if (!string.Equals(parameter.Key, "charset", StringComparison.OrdinalIgnoreCase))
+					{
+						result = string.Format("{0}; {1}={2}", result, parameter.Key, QuoteParameterValue(parameter.Value));
+					}
+				}
+
+				return result;
 			}
 			set
 			{
@@ -595,24 +695,20 @@
 					}
 
 					string parametersString = match.Groups["parameters"].Value;
-					// The captured text begins with a semicolon, so the empty piece before it is
-					// removed; "; a=1; b=2" splits into " a=1" and " b=2".
-					string[] parametersAry = parametersString.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-					string trimmedParameter;
 
 					// Cleared so parameters of an earlier value do not remain.
 					parameters.Clear();
 
-					foreach (string parameter in parametersAry)
+					// Each match is one "name=value" pair, so a quoted value may hold semicolons
+					// and escaped quotes; "; a=1; b=\"x;y\"" gives a = "1" and b = "x;y". A
+					// repeated name keeps its last value.
+					foreach (System.Text.RegularExpressions.Match parameter in parameterRegex.Matches(parametersString))
 					{
-						trimmedParameter = parameter.Trim();
-						// Splits at the first '=' only, so "a=b=c" stores key "a" and value "b=c";
-						// a repeated parameter name makes Dictionary.Add throw.
-						parameters.Add(trimmedParameter.Substring(0, trimmedParameter.IndexOf('=')), trimmedParameter.Substring(trimmedParameter.IndexOf('=') + 1));
+						parameters[parameter.Groups["name"].Value] = UnquoteParameterValue(parameter.Groups["value"].Value.Trim());
 					}
 
-					// Case-sensitive lookup; when no charset is present TryGetValue sets encoding
-					// to null, clearing any earlier one.
+					// The lookup ignores case, so "Charset" counts; when no charset is present
+					// TryGetValue sets encoding to null, clearing any earlier one.
 					parameters.TryGetValue("charset", out encoding);
 				}
 			}
